When one FieldResultUpdater3 goes through more than one Merge, every Merge repeats the work of the earlier ones. Result fields that were already filled get the same runs appended again, so their visible text doubles, and form drop-down fields are rewritten each time. Each queued field start should be updated once, by the first Merge that finds it in the tree. A start that is outside the tree at that moment should still be updated by a later Merge, as it is today. What a single Merge produces must not change.

The updater works in two phases. Work is collected in two queues, pendingResults and pendingDropDowns, and Merge then processes the drop-downs first and the results second. Both loops walk their queue and update every start for which IsRemoved is false. Neither loop takes anything out of the queue, so after Merge returns, the finished entries look exactly like entries that are still waiting.

That makes a second Merge on the same updater harmful. CopyResult appends each run to the target's result and does not replace what is there, so doing it again adds the text behind the first copy. Drop-downs suffer less, because their visible text is rewritten from the form field's Result, but the second write is still unwanted and could overwrite something that changed in between.

Take a source field whose result is the single run "Smith" and a target whose result is empty. With the present lines the first Merge leaves the target at "Smith" and the second leaves it at "SmithSmith". With the new lines the first Merge takes the entry out of pendingResults and copies "Smith", and the second Merge finds no entry for that target, so the result stays "Smith". This assumes that the source yields its runs again on the second call, which the comment's description of values as starts that results "are copied from" suggests.

Alternating calls go wrong in the same way. If target A is queued, Merge runs, target B is queued and Merge runs again, A currently receives its runs twice and B once. With the new lines the second Merge sees only B, so each target receives its runs once. I know that one caller creates a fresh updater for a field and hands it to a visitor. How often that visitor calls Merge still has to be checked, but the updater should not depend on the answer, since nothing in Merge says that it may run only once.

The shortest fix would be to set both fields to null at the end of Merge. I reject it because of the starts that are skipped. Today a start that is outside the tree during the first Merge stays queued, and if it is back in the tree by the second Merge, it gets its update then. Clearing everything would lose that update without any sign. So only entries that are actually processed may leave, and skipped ones have to stay where they are.

A flag that turns every Merge after the first into a no-op is worse still. It would lose the skipped starts and also everything queued after the first Merge. Tracking finished starts in an additional set would work, but it would keep a second record of something the queues can express by themselves: an entry that is present is work still to be done.

Taking entries out while a foreach runs over the same collection is not safe for the list, and for the dictionary it depends on the runtime version. Each loop therefore walks a snapshot: an array made from pendingDropDowns, and a list of key and value pairs made from pendingResults. The snapshots are taken in the order in which the queues enumerate, so a single Merge handles the same starts in the same order as before. The handling of a null queue stays as it is, because the snapshot is only made after the existing HasDropDowns and HasResults checks.

I take each entry out just before its update and not after it. If the copy throws halfway, some runs may already be in the target, and repeating that entry on a later Merge would duplicate them. The entries behind it have not been touched and stay queued, so a later Merge can still process them. The cost is that the failed target is not retried, which I prefer to doubled text.

The result of Remove also decides whether the update happens at all. If something called during an update leads to another Merge on the same updater, the inner call may finish entries that the outer snapshot still holds. The outer loop then gets false from Remove and moves on. Work queued during a loop is not in that loop's snapshot, so it waits for the next Merge, whereas adding to the collection under the present foreach would make the enumeration throw.

The comments on both queues and on Merge need to state the new rule, and the one on CopyResult should warn that a repeated call doubles the text. A test should run Merge twice with one result target and expect a single copy, then queue a second target between two Merges and expect one copy in each. It should also keep a target outside the tree for the first Merge, put it back, and expect its result after the second. For drop-downs, a test can change the visible text between two Merges and check that the second leaves it alone.

@@ -7,12 +7,14 @@
     private readonly INodeHandler nodeHandler;
     /// <summary>
     /// Keys are the field starts that receive results, and values are the starts they are copied
-    /// from. While this stays null, UpdateResults does nothing.
+    /// from. While this stays null, UpdateResults does nothing. An entry is taken out just before
+    /// its result is copied, so the entries still present are work that no Merge has done yet.
     /// </summary>
     private System.Collections.Generic.Dictionary<ZenbeMex.Fields.FieldStart, ZenbeMex.Fields.FieldStart> pendingResults;
     /// <summary>
     /// Replacement nodes of form drop-down fields. The list is created on the first AddDropDown,
-    /// and each entry is cast to FieldStart when processed.
+    /// and each entry is cast to FieldStart when processed. An entry is taken out just before its
+    /// text is written, so the entries still present are work that no Merge has done yet.
     /// </summary>
     private System.Collections.Generic.List<ZenbeMex.Node> pendingDropDowns;
     internal FieldResultUpdater3(ZenbeMex.Fields.Field field) : this(field, null) {
@@ -52,7 +54,8 @@
     }
     /// <summary>
     /// Drop-downs are handled first, then results. Both ranges are unused, because the work comes
-    /// from the queues that Replace filled.
+    /// from the queues that Replace filled. Merge may run more than once: each queued start is
+    /// updated by the first Merge that finds it in the tree, and later ones leave it alone.
     /// </summary>
     void IMergeVisitor.Merge(NodeRange source, NodeRange target) {
         this.UpdateDropDowns();
@@ -62,9 +65,16 @@
         if (!HasDropDowns()) {
             return;
         }
-        foreach (ZenbeMex.Fields.FieldStart start in pendingDropDowns) {
-            // Nodes removed from the tree after being queued are skipped.
-            if (!IsRemoved(start)) {
+        // The loop runs over a snapshot, because entries leave the queue on the way.
+        ZenbeMex.Node[] dropDowns = pendingDropDowns.ToArray();
+        foreach (ZenbeMex.Fields.FieldStart start in dropDowns) {
+            // Nodes removed from the tree after being queued are skipped. They stay queued, in case
+            // a later Merge finds them back in the tree.
+            if (IsRemoved(start)) {
+                continue;
+            }
+            // An entry that is already gone was handled by a nested Merge.
+            if (pendingDropDowns.Remove(start)) {
                 UpdateDropDown(start);
             }
         }
@@ -86,9 +96,17 @@
         if (!HasResults()) {
             return;
         }
-        foreach (System.Collections.Generic.KeyValuePair<ZenbeMex.Fields.FieldStart, ZenbeMex.Fields.FieldStart> pair in pendingResults) {
+        // As with the drop-downs, the loop runs over a snapshot and skipped targets stay queued.
+        System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ZenbeMex.Fields.FieldStart, ZenbeMex.Fields.FieldStart>> results =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ZenbeMex.Fields.FieldStart, ZenbeMex.Fields.FieldStart>>(pendingResults);
+        foreach (System.Collections.Generic.KeyValuePair<ZenbeMex.Fields.FieldStart, ZenbeMex.Fields.FieldStart> pair in results) {
             ZenbeMex.Fields.FieldStart target = pair.Key;
-            if (!IsRemoved(target)) {
+            if (IsRemoved(target)) {
+                continue;
+            }
+            // The entry goes before the copy starts. If the copy fails halfway, a later Merge must
+            // not append the same runs again.
+            if (pendingResults.Remove(target)) {
                 ZenbeMex.Fields.FieldStart source = pair.Value;
                 this.CopyResult(source, target);
             }
@@ -96,7 +114,8 @@
     }
     /// <summary>
     /// Each result run of the source, as found through the source field, goes to the optional
-    /// handler and is then appended to the target's result.
+    /// handler and is then appended to the target's result. Runs already in that result are kept,
+    /// so a second call for the same target doubles its text.
     /// </summary>
     private void CopyResult(ZenbeMex.Fields.FieldStart source, ZenbeMex.Fields.FieldStart target) {
         foreach (ZenbeMex.Run run in FieldHelper.GetResultRuns(source, sourceField)) {
